Reading a long-keyed MonoBehaviour payload into an instance that already holds a different known subtype goes wrong. If the target is a PersistentPBMesh and the data carries a PersistentExposeToEditor, the reader tries to convert one sibling into the other. They share only their base, so this cannot succeed, and it can recurse until the process dies instead of reporting anything. A conflicting subtype should fail straight away with the same unexpected-subtype error the writers raise. Reading into nothing, a plain PersistentMonoBehaviour or a matching subtype must work as today, and the stored format must not change.

The Read for PersistentMonoBehaviour<long> picks a subtype from the field number of the nested payload. In each of its ten subtype cases it asks one question about the instance it already has: is it non-null and not of the subtype this field stands for? If so, it creates the wanted subtype, registers it with the reader, and calls ProtoReader.Merge to carry the old state across. The merged result is then cast to the subtype and handed to the nested Read.

That question lumps two very different situations together. In one, the instance is a plain PersistentMonoBehaviour<long>, and moving it into a subtype is exactly right, because everything it holds also exists on the subtype. In the other, the instance is already one of the other nine subtypes. PersistentPBMesh<long> and PersistentExposeToEditor<long> are siblings, so neither can take on the other's identity, yet the present condition sends both situations down the same path.

What makes the second situation bad is how Merge works in protobuf-net. It serialises the old object through the model into a buffer and deserialises that buffer into the new object. For a plain base instance the buffer has no MonoBehaviour subtype field, so nothing further is triggered. For a sibling, the buffer contains that sibling's own subtype field, and reading it should lead back into this same switch with the freshly created object as the value.

Take a value that is a PersistentPBMesh<long> and an incoming header of 1026. Today the check sees that it is not a PersistentExposeToEditor<long>, creates one, and merges the mesh into it. The merge buffer carries field 1043, so the case for 1043 finds an expose-to-editor instance where it wants a mesh, creates a mesh, and merges back the other way. That buffer carries 1026 again, and the two cases keep calling each other. The likely end is a stack overflow, which .NET code cannot catch, so the host process goes down with no useful message.

The recursion relies on Merge entering at the root of the hierarchy and coming down to this method again, which is how I understand the library to treat derived types. Even if some path broke the cycle, the outcome would still be wrong: the merged object would come back as the sibling the buffer described, and the cast to the wanted subtype would fail with an InvalidCastException that says nothing about the real conflict. No reading of the present lines makes a sibling conversion succeed.

There are two ways to arrive here. A caller can deserialise into an existing instance whose subtype differs from the stored one, or a single message can carry two different subtype fields, so that the second finds the instance made by the first. The writers should never produce the latter, because they choose one subtype branch, but a reader that loops over headers still has to give a defined answer when it happens.

I considered letting the incoming subtype win by dropping the old instance and starting fresh. That would avoid the recursion, but it would silently throw away whatever the existing component held, and the caller would end up with an object of a type they did not pass in. For persistence code, quiet data loss seems worse than a refusal. Nor is there a sensible partial merge, since the two siblings agree only on inherited state.

Raising an error fits the conventions already here. The writers reject a subclass they have no place for through TypeModel.ThrowUnexpectedSubtype, passing the expected type and the actual one. Using the same call on the read side gives callers one kind of failure for one kind of mistake, and it names the type that did not belong. I pass the subtype the field stands for as the expected type, and the runtime type of the existing instance as the actual one.

The condition has to be careful about order. A null value, or a value that is already the wanted subtype or something derived from it, must go straight through the cast, exactly as now; a null still reaches the nested Read as null. Only after that do I compare the runtime type with PersistentMonoBehaviour<long> itself. An exact match goes on to create and merge, and anything else is refused. Testing the exact type first would wrongly reject the matching subtypes.

Ten cases need this rule, and they currently repeat the same block with only the type name changed. Writing the extra check out ten times would invite one of them to drift, so I put the whole preparation step into a single private generic method, SwitchMonoBehaviourSubtype, and each case calls it with its own subtype. The constraint to PersistentMonoBehaviour<long> keeps the casts honest, and the new() constraint replaces the direct constructor calls. On ahead-of-time builds the constructors should still be kept, since the subtypes' own Read methods probably construct them directly, but that deserves a check on such a target.

Within that method the order of the working steps stays the same. The new instance is registered with NoteObject before Merge fills it, because the reader has to associate the replacement, not the old object, with the current position. The refusal comes before anything is created, so a conflict leaves no half-registered object behind. The merged result goes back already typed as the subtype, and each case still adopts whatever instance the nested Read returns.

With the new lines, the PersistentPBMesh<long> value and header 1026 produce the unexpected-subtype error at once, naming the mesh type, and Merge is never called. A plain PersistentMonoBehaviour<long> with header 1043 still becomes a new PersistentPBMesh<long> with the old state merged in. A null value with header 1043 still passes null to the mesh Read. None of this touches a field number, a wire type or any writer, so existing saved data reads as before.

I am keeping this to the MonoBehaviour reader because it is the one that chooses between ten siblings, which is what makes the cycle possible. The Guid-keyed counterpart probably has the same shape and should be checked separately. I also want the summary of Read to state the refusal, since it currently describes only the successful conversions, and the explanation of the individual steps belongs next to the shared method instead of inside the first case.

The tests already build an RTSLTypeModel, so coverage fits there. The main one should serialise a PersistentExposeToEditor<long>, deserialise it into an existing PersistentPBMesh<long>, and expect an InvalidOperationException; the same with the two types swapped guards the other direction. Beside it I want reads into null, into a plain base instance and into a matching subtype, each checking the resulting type and, for the matching case, that the same instance comes back. The conflict test cannot usefully run against the present behaviour, because an overflow would probably take the test runner down with it.

@@ -24,9 +24,39 @@
 public sealed partial class RTSLTypeModel : TypeModel
 {
     /// <summary>
+    /// Prepares value for the nested payload of subtype T. Null and instances of T pass through
+    /// unchanged, and an exact PersistentMonoBehaviour&lt;long&gt; is replaced by a new T that
+    /// takes over its state. An instance of any other subtype raises the unexpected-subtype
+    /// error, the same one the writers raise.
+    /// </summary>
+    private static T SwitchMonoBehaviourSubtype<T>(global::UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<long> value, global::ProtoBuf.ProtoReader source)
+        where T : global::UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<long>, new()
+    {
+        // Comparing through object checks the reference itself and bypasses any overloaded
+        // equality operator. A null value stays null, and the subtype's Read then creates the
+        // instance.
+        if ((object)value == null || value is T)
+        {
+            return (T)value;
+        }
+        // Only an exact base instance can become a T. Merge writes the old instance out and reads
+        // it back into the new one, so a sibling subtype would bring its own subtype field along
+        // and the two subtype cases would keep converting into each other.
+        if (value.GetType() != typeof(global::UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<long>)) TypeModel.ThrowUnexpectedSubtype(typeof(T), value.GetType());
+        T created = new T();
+        // The replacement is registered with the reader before it is populated, so the reader
+        // associates this new object, not the old one, with the current point in the stream.
+        global::ProtoBuf.ProtoReader.NoteObject(created, source);
+        // Merge moves whatever was already read into the old instance over to the new subtype
+        // instance, so base data that arrived before this subtype field is kept.
+        return (T)global::ProtoBuf.ProtoReader.Merge(source, value, created);
+    }
+
+    /// <summary>
     /// Rebuilds a PersistentMonoBehaviour&lt;long&gt; or one of ten known subtypes, chosen by the
     /// field number of the nested payload. For example, header 1043 makes value a
-    /// PersistentPBMesh&lt;long&gt; and hands the nested bytes to that type's Read. Every other
+    /// PersistentPBMesh&lt;long&gt; and hands the nested bytes to that type's Read. A value that
+    /// already is a different subtype raises the unexpected-subtype error. Every other
     /// field is skipped, so this base type contributes no data fields of its own here.
     /// </summary>
     private static global::UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<long> Read(global::UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<long> value, global::ProtoBuf.ProtoReader source)
@@ -39,30 +69,12 @@
             global::ProtoBuf.SubItemToken token;
             switch (num)
             {
-                // Each subtype case follows the same steps: make sure the instance is of the
-                // subtype, cast it, read the nested message into it, then adopt whatever instance
-                // the nested Read returns.
+                // Each subtype case follows the same steps: switch the instance to the subtype or
+                // reject it, read the nested message into it, then adopt whatever instance the
+                // nested Read returns.
                 case 1026:
                 {
-                    // Comparing through object checks the reference itself and bypasses any
-                    // overloaded equality operator. A replacement is made only when an instance
-                    // exists with a different type. When value is null, the cast below yields null
-                    // and the subtype's Read receives null.
-                    if ((object)value != null && !(value is global::Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor<long>))
-                    {
-                        global::Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor<long> created = new global::Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor<long>();
-                        // The replacement is registered with the reader before it is populated, so
-                        // the reader associates this new object, not the old one, with the current
-                        // point in the stream.
-                        global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                        // Merge moves whatever was already read into the old instance over to the
-                        // new subtype instance, so base data that arrived before this subtype
-                        // field is kept. The merged result replaces value.
-                        value = (global::UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<long>)global::ProtoBuf.ProtoReader.Merge(source, value, created);
-                    }
-                    // This cast cannot fail for a non-null value, since the block above guarantees
-                    // the subtype.
-                    global::Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor<long> tmp = (global::Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor<long>)value;
+                    global::Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor<long> tmp = SwitchMonoBehaviourSubtype<global::Battlehub.RTCommon.Battlehub.SL2.PersistentExposeToEditor<long>>(value, source);
                     // StartSubItem confines the nested Read to the length-delimited payload of
                     // this field. EndSubItem then returns the reader to the outer message, so the
                     // loop continues with the next sibling field.
@@ -77,13 +89,7 @@
                 }
                 case 1028:
                 {
-                    if ((object)value != null && !(value is global::Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera<long>))
-                    {
-                        global::Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera<long> created = new global::Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera<long>();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                        value = (global::UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<long>)global::ProtoBuf.ProtoReader.Merge(source, value, created);
-                    }
-                    global::Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera<long> tmp3 = (global::Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera<long>)value;
+                    global::Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera<long> tmp3 = SwitchMonoBehaviourSubtype<global::Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera<long>>(value, source);
                     token = ProtoReader.StartSubItem(source);
                     global::Battlehub.RTEditor.Battlehub.SL2.PersistentGameViewCamera<long> tmp4 = RTSLTypeModel.Read(tmp3, source);
                     ProtoReader.EndSubItem(token, source);
@@ -92,13 +98,7 @@
                 }
                 case 1039:
                 {
-                    if ((object)value != null && !(value is global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour<long>))
-                    {
-                        global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour<long> created = new global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour<long>();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                        value = (global::UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<long>)global::ProtoBuf.ProtoReader.Merge(source, value, created);
-                    }
-                    global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour<long> tmp6 = (global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour<long>)value;
+                    global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour<long> tmp6 = SwitchMonoBehaviourSubtype<global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour<long>>(value, source);
                     token = ProtoReader.StartSubItem(source);
                     global::UnityEngine.EventSystems.Battlehub.SL2.PersistentUIBehaviour<long> tmp7 = RTSLTypeModel.Read(tmp6, source);
                     ProtoReader.EndSubItem(token, source);
@@ -107,13 +107,7 @@
                 }
                 case 1040:
                 {
-                    if ((object)value != null && !(value is global::Battlehub.RTEditor.Battlehub.SL2.PersistentRuntimeAnimation<long>))
-                    {
-                        global::Battlehub.RTEditor.Battlehub.SL2.PersistentRuntimeAnimation<long> created = new global::Battlehub.RTEditor.Battlehub.SL2.PersistentRuntimeAnimation<long>();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                        value = (global::UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<long>)global::ProtoBuf.ProtoReader.Merge(source, value, created);
-                    }
-                    global::Battlehub.RTEditor.Battlehub.SL2.PersistentRuntimeAnimation<long> tmp9 = (global::Battlehub.RTEditor.Battlehub.SL2.PersistentRuntimeAnimation<long>)value;
+                    global::Battlehub.RTEditor.Battlehub.SL2.PersistentRuntimeAnimation<long> tmp9 = SwitchMonoBehaviourSubtype<global::Battlehub.RTEditor.Battlehub.SL2.PersistentRuntimeAnimation<long>>(value, source);
                     token = ProtoReader.StartSubItem(source);
                     global::Battlehub.RTEditor.Battlehub.SL2.PersistentRuntimeAnimation<long> tmp10 = RTSLTypeModel.Read(tmp9, source);
                     ProtoReader.EndSubItem(token, source);
@@ -122,13 +116,7 @@
                 }
                 case 1041:
                 {
-                    if ((object)value != null && !(value is global::Battlehub.RTSL.Battlehub.SL2.PersistentRTSLInclude<long>))
-                    {
-                        global::Battlehub.RTSL.Battlehub.SL2.PersistentRTSLInclude<long> created = new global::Battlehub.RTSL.Battlehub.SL2.PersistentRTSLInclude<long>();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                        value = (global::UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<long>)global::ProtoBuf.ProtoReader.Merge(source, value, created);
-                    }
-                    global::Battlehub.RTSL.Battlehub.SL2.PersistentRTSLInclude<long> tmp12 = (global::Battlehub.RTSL.Battlehub.SL2.PersistentRTSLInclude<long>)value;
+                    global::Battlehub.RTSL.Battlehub.SL2.PersistentRTSLInclude<long> tmp12 = SwitchMonoBehaviourSubtype<global::Battlehub.RTSL.Battlehub.SL2.PersistentRTSLInclude<long>>(value, source);
                     token = ProtoReader.StartSubItem(source);
                     global::Battlehub.RTSL.Battlehub.SL2.PersistentRTSLInclude<long> tmp13 = RTSLTypeModel.Read(tmp12, source);
                     ProtoReader.EndSubItem(token, source);
@@ -137,13 +125,7 @@
                 }
                 case 1042:
                 {
-                    if ((object)value != null && !(value is global::Battlehub.RTBuilder.Battlehub.SL2.PersistentMaterialPalette<long>))
-                    {
-                        global::Battlehub.RTBuilder.Battlehub.SL2.PersistentMaterialPalette<long> created = new global::Battlehub.RTBuilder.Battlehub.SL2.PersistentMaterialPalette<long>();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                        value = (global::UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<long>)global::ProtoBuf.ProtoReader.Merge(source, value, created);
-                    }
-                    global::Battlehub.RTBuilder.Battlehub.SL2.PersistentMaterialPalette<long> tmp15 = (global::Battlehub.RTBuilder.Battlehub.SL2.PersistentMaterialPalette<long>)value;
+                    global::Battlehub.RTBuilder.Battlehub.SL2.PersistentMaterialPalette<long> tmp15 = SwitchMonoBehaviourSubtype<global::Battlehub.RTBuilder.Battlehub.SL2.PersistentMaterialPalette<long>>(value, source);
                     token = ProtoReader.StartSubItem(source);
                     global::Battlehub.RTBuilder.Battlehub.SL2.PersistentMaterialPalette<long> tmp16 = RTSLTypeModel.Read(tmp15, source);
                     ProtoReader.EndSubItem(token, source);
@@ -152,13 +134,7 @@
                 }
                 case 1043:
                 {
-                    if ((object)value != null && !(value is global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBMesh<long>))
-                    {
-                        global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBMesh<long> created = new global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBMesh<long>();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                        value = (global::UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<long>)global::ProtoBuf.ProtoReader.Merge(source, value, created);
-                    }
-                    global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBMesh<long> tmp18 = (global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBMesh<long>)value;
+                    global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBMesh<long> tmp18 = SwitchMonoBehaviourSubtype<global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBMesh<long>>(value, source);
                     token = ProtoReader.StartSubItem(source);
                     global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBMesh<long> tmp19 = RTSLTypeModel.Read(tmp18, source);
                     ProtoReader.EndSubItem(token, source);
@@ -167,13 +143,7 @@
                 }
                 case 1044:
                 {
-                    if ((object)value != null && !(value is global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBPolyShape<long>))
-                    {
-                        global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBPolyShape<long> created = new global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBPolyShape<long>();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                        value = (global::UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<long>)global::ProtoBuf.ProtoReader.Merge(source, value, created);
-                    }
-                    global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBPolyShape<long> tmp21 = (global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBPolyShape<long>)value;
+                    global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBPolyShape<long> tmp21 = SwitchMonoBehaviourSubtype<global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBPolyShape<long>>(value, source);
                     token = ProtoReader.StartSubItem(source);
                     global::Battlehub.ProBuilderIntegration.Battlehub.SL2.PersistentPBPolyShape<long> tmp22 = RTSLTypeModel.Read(tmp21, source);
                     ProtoReader.EndSubItem(token, source);
@@ -182,13 +152,7 @@
                 }
                 case 1045:
                 {
-                    if ((object)value != null && !(value is global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainBrushSource<long>))
-                    {
-                        global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainBrushSource<long> created = new global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainBrushSource<long>();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                        value = (global::UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<long>)global::ProtoBuf.ProtoReader.Merge(source, value, created);
-                    }
-                    global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainBrushSource<long> tmp24 = (global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainBrushSource<long>)value;
+                    global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainBrushSource<long> tmp24 = SwitchMonoBehaviourSubtype<global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainBrushSource<long>>(value, source);
                     token = ProtoReader.StartSubItem(source);
                     global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainBrushSource<long> tmp25 = RTSLTypeModel.Read(tmp24, source);
                     ProtoReader.EndSubItem(token, source);
@@ -197,13 +161,7 @@
                 }
                 case 1046:
                 {
-                    if ((object)value != null && !(value is global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainToolState<long>))
-                    {
-                        global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainToolState<long> created = new global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainToolState<long>();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, source);
-                        value = (global::UnityEngine.Battlehub.SL2.PersistentMonoBehaviour<long>)global::ProtoBuf.ProtoReader.Merge(source, value, created);
-                    }
-                    global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainToolState<long> tmp27 = (global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainToolState<long>)value;
+                    global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainToolState<long> tmp27 = SwitchMonoBehaviourSubtype<global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainToolState<long>>(value, source);
                     token = ProtoReader.StartSubItem(source);
                     global::Battlehub.RTTerrain.Battlehub.SL2.PersistentTerrainToolState<long> tmp28 = RTSLTypeModel.Read(tmp27, source);
                     ProtoReader.EndSubItem(token, source);
